The demo room-map command and the map builder behind it leave things out silently. A mistyped or unusable word on the console line is skipped, grid cells without a matching room vanish from the map, a boss room that cannot be found is left off, and a launch whose run record is missing leaves the player in place unexplained. The console should say which words were ignored and why. The log should name the lost cells, the missing boss room and the missing run record. Parsing, the built map and the existing reply texts must stay as they are.

The command is a test tool, so its value lies in showing what the room definitions and the launch really do. At present it makes several decisions without telling anyone. A word that matches no biome, number, 'all' or room type falls out of the bottom of the parsing loop. A cell whose room lookup returns null is simply not added to m.Cells. A null bx means no boss cell. A null rec returns `said ?? "no record"` and nothing else.

The argument words are the easiest to get wrong. The comparison with "all" is case-sensitive, while both enum parses ignore case, so someone who types ALL probably gets a map without affixes and no hint why. With `pt_hmapdemo frge`, assuming no biome or room type has that name, the present loop leaves biome at Theme.Ash, level at 0 and only at null, then launches an ordinary mixed map. Under the new lines the launch is identical, but the console first prints `pt_hmapdemo ignored 'frge' (not recognised)`.

Two kinds of word are understood and still refused, and lumping them with typos would mislead. `bossroom` parses as a RoomType but is excluded by the BossRoom check, so it is reported as `'bossroom' (a boss room cannot be forced)`. A biome name that parses as a Theme but fails HallMapDefs.Supported reaches the same point and is reported as "biome not supported". Integers never get that far, because they are taken as the level and the loop continues. An empty word, which doubled spaces can probably produce, is skipped because a pair of empty quotes helps nobody.

I could reject the whole command on an unknown word, but that would break lines that launch today. I prefer to report and carry on. The report is printed before Run is called, so it still appears if building or launching the map throws. It belongs on the console because the person typing is the one who can correct the word.

The dropped cells belong in the log instead, because they point to a gap in the room definitions and Make has only a HallMap to return. I collect them and write one warning per map. Take a cell at column 1, row 1 in Theme.Forest with RoomType.Forge forced, and suppose Forest has no forge: today the cell just disappears, while the new warning contains `(1,1) Forge/Forest`. The entry uses `only ?? col.Item3`, the same expression as the lookup, so it names the type that was actually searched for rather than the one listed for the cell.

The position of that warning matters. When no level above zero is given, the next statement calls Max over m.Cells, and Max throws on an empty sequence of numbers. If a forced type matches nothing in any cell, that exception says nothing about rooms. Writing the warning before the level is computed leaves the explanation in the log just ahead of the failure. I leave the exception itself alone, since choosing a fallback level is a separate decision.

For the boss cell, the message has to distinguish the two ways bx can be null: a given top id that does not resolve, and a biome with no regular boss room. HallBossCommand calls Make with boss.Id, so the first case can concern it as well; it gets the same map as before, plus a log line when something is missing. In Run, a missing record is most confusing after an accepted launch, because the reply then reads "launched run" with the run's id although the player has not moved. The warning gives map.Id and the launch answer, or "none yet" if the callback has not run, and the returned string is unchanged.

A test should pin down that the parsed values and the returned strings do not change, that a clean command line prints no "ignored" line, and that a mixed line such as `frge all bossroom` lists exactly the two refused words in order. For Make, a forced type missing from one biome should yield one warning naming that cell, and a map with every room found should yield none. All log calls keep the `Plugin.Log?.` form, so a missing logger still does no harm.

@@ -43,10 +43,12 @@
                         int level = 0;
                         bool all = false;
                         RoomType? only = null;
+                        var ignored = new List<string>();
                         // a[0] is the command word itself, so parsing starts at 1. Each word is
                         // tried in turn as a supported biome, an integer level, 'all', then a
                         // non-boss room type, and the first match wins; unmatched words are
-                        // ignored, and a later word of the same kind overwrites an earlier one.
+                        // gathered in ignored and named on the console, and a later word of the
+                        // same kind overwrites an earlier one.
                         for (int i = 1; i < a.Length; i++)
                         {
                             Theme t;
@@ -57,8 +59,17 @@
                             if (int.TryParse(a[i], out n)) { level = n; continue; }
                             if (a[i] == "all") { all = true; continue; }
                             RoomType rt;
-                            if (Enum.TryParse<RoomType>(a[i], true, out rt) && rt != RoomType.BossRoom) only = rt;
+                            bool isRoom = Enum.TryParse<RoomType>(a[i], true, out rt);
+                            if (isRoom && rt != RoomType.BossRoom) { only = rt; continue; }
+                            // An empty word, as from doubled spaces, is not worth a report.
+                            if (a[i].Length == 0) continue;
+                            // A biome name that gets this far was turned down by Supported above.
+                            string why = isRoom ? "a boss room cannot be forced"
+                                : Enum.TryParse<Theme>(a[i], true, out t) ? "biome not supported" : "not recognised";
+                            ignored.Add(string.Format("'{0}' ({1})", a[i], why));
                         }
+                        // Said before Run, so it is on the console even when the launch fails.
+                        if (ignored.Count > 0) ctx?.AddString("pt_hmapdemo ignored " + string.Join(", ", ignored));
                         // Every defined map affix gets tier 5. When 'all' is absent the list stays
                         // null rather than empty, so Run adds no affixes.
                         List<HallMapAffixPick> affixes = all ? MapAffixes.All.Select(delegate (MapAffixDef x) { return new HallMapAffixPick { Id = x.Id, Tier = 5 }; }).ToList() : null;
@@ -86,13 +97,19 @@
             // Sets one bit per grid cell at index r * W + c, so all 30 bits of the 5 by 6 grid are
             // set, which fits in the 64-bit mask; for example column 2, row 1 is bit 7.
             for (int r = 0; r < m.H; r++) for (int c = 0; c < m.W; c++) m.Mask |= 1UL << (r * m.W + c);
+            var dropped = new List<string>();
             foreach (var col in cols)
             {
                 // With a forced room type, each cell looks for that type in its own biome instead
                 // of its listed type, so a biome lacking that room type loses that cell.
                 RoomDef room = HallMapDefs.Rooms.FirstOrDefault(delegate (RoomDef q) { return q.Type == (only ?? col.Item3) && q.Biome == col.Item4; });
                 if (room != null) m.Cells.Add(new MapCell { C = col.Item1, R = col.Item2, Room = room.Id });
+                else dropped.Add(string.Format("({0},{1}) {2}/{3}", col.Item1, col.Item2, only ?? col.Item3, col.Item4));
             }
+            // Logged before the level is worked out: with every cell dropped and no level asked,
+            // the Max below throws, and this line is then the only hint at the cause.
+            if (dropped.Count > 0)
+                Plugin.Log?.LogWarning(string.Format("[Halls/maps] demo map {0}: no room for {1} of {2} cells: {3}", m.Id, dropped.Count, cols.Length, string.Join(", ", dropped)));
             // A map's level is its biome's level floored by the deepest room it has, unless asked.
             m.Level = level > 0 ? level : Mathf.Max(BiomeLevels.Of(HallsDefs.BiomeOf(entrance)), m.Cells.Max(delegate (MapCell x) { var d = HallMapDefs.Get(x.Room); return d?.MinLevel ?? 1; }));
             // The boss cell holds the room asked for, or the first regular boss room of the
@@ -105,6 +122,11 @@
                 RoomDef bx = top.Length > 0 ? HallMapDefs.Get(top)
                     : HallMapDefs.Rooms.FirstOrDefault(delegate (RoomDef q) { return q.Type == RoomType.BossRoom && q.Biome == entrance && q.Hildir == null && !q.Unique; });
                 if (bx != null) m.Cells.Add(new MapCell { C = m.BossC, R = m.H - 1, Room = bx.Id });
+                else
+                {
+                    string missing = top.Length > 0 ? "room '" + top + "' is not defined" : "no regular boss room for biome " + entrance;
+                    Plugin.Log?.LogWarning(string.Format("[Halls/maps] demo map {0}: no boss cell, {1}", m.Id, missing));
+                }
             }
             // Boss becomes the BossKey of the room HallMapDefs.Get finds for TopRoom, or an empty
             // string when that lookup gives no room.
@@ -136,7 +158,13 @@
             // lookup below fails, "no record" is returned instead.
             HallMapRun.ServerLaunch(map, new List<long> { p.GetPlayerID() }, delegate (bool ok, string s) { said = ok ? "launched run " + s : "refused: " + s; });
             var rec = FindRecord(map.Id);
-            if (rec == null) return said ?? "no record";
+            if (rec == null)
+            {
+                // Even an accepted launch ends here without a record, and the reply alone does
+                // not tell that the player was left in place.
+                Plugin.Log?.LogWarning(string.Format("[Halls/maps] demo map {0}: no run record found, player not moved; launch answer: {1}", map.Id, said ?? "none yet"));
+                return said ?? "no record";
+            }
             // The current position is saved under "pt.halls.out" before the teleport, so it holds
             // the spot outside the run.
             p.m_customData["pt.halls.out"] = Grave.EncodePosition(p.transform.position);
